When a view hands the elf scroll a list of chosen ids, only slots that already exist get marked. Any slot bound afterwards, by dragging further down or by refreshing the data, goes back to highlighting just the last clicked entry. Chosen elves then look unchosen, and one the player has just removed can light up again. The supplied list should decide the highlight for every owned entry, whenever its slot is bound, and an empty list should mean nothing is marked. Clearing the selection without a list, or with null, should bring back today's last-clicked highlighting.

The scroll holds two notions of selection and they do not know about each other. One is i_SelectID, the id of the last clicked entry, which each click handler stores. The other is m_SelectList, which a view passes to SetSelect. The list is walked once, against the wrappers in m_PageItemDic at that moment, and after that it has no influence on what gets bound.

The cause sits in UpdateInfo. When it binds an owned entry it sets Select to the result of comparing i_SelectID with the entry's id, and it does the same for a fragment with m_SysElfVo.id. Neither branch looks at m_SelectList. So whatever SetSelect has marked is overwritten on a rebind, and a slot that comes into being later never hears about the list at all.

This matters to real callers. ElfActiveView and ElfMelting both pass a select list, and ElfActiveView also calls SetCurPage(true) on the same scroll. Pages are probably bound as they come near the viewport, so a choice that sits far down the list is exactly the one whose slot does not exist yet when SetSelect runs.

Take a list holding 101 and 140, with 101 clicked last, and suppose the slot for 140 is bound after SetSelect has run. Under the present lines the comparison is 101 against 140, so Select is false and a chosen elf looks unchosen. Under the new rule the list is consulted, it contains 140, and Select is true. The slot for 101 is true either way.

The opposite error exists too. Suppose the player clicks 101 to take it out, so the list holds only 140 while i_SelectID is 101. When the slot for 101 is bound again, the present comparison gives true and the removed elf lights up. With the list in charge the answer for 101 is false and for 140 it is true.

The obvious small remedy is for each view to call SetSelect again after anything that may bind a page. I do not want that, because dragging is handled inside the scroll and the views would need to learn when a page appears. The class already stores the list in a field, so the knowledge is in the right place and simply is not used. I therefore put the decision in one private method, IsSelected, and ask it both when binding and when SetSelect walks the existing wrappers. With a single rule the two moments cannot disagree.

The rule itself is short. If a list is in force, an item is selected only when it has an m_ElfVo and the list contains that id. If no list is in force, the item's own id is compared with i_SelectID, as now. Fragments stay unmarked under a list, which is what SetSelect already does to them by setting Select to false whenever m_ElfVo is null.

The empty list needs a decision. At present a null list and an empty one take the same path and both end in the parameterless SetSelect. If I kept that, removing the last chosen elf would leave i_SelectID pointing at it, and the next bind would highlight it again. So I treat only null as having no list. An empty list stays in force, contains nothing, and yields false for every slot. The immediate effect of passing an empty list is unchanged, since every existing wrapper still ends up unmarked; the difference shows only on later binds.

That makes the parameterless SetSelect responsible for ending list mode. Today it clears flags and leaves m_SelectList as it was, which is harmless while nobody reads the field during binding. Once binding reads it, a stale list would keep deciding highlights after the caller has asked for a clean slate. Setting the field to null there fixes this, and the null path of the other overload reaches the same place. I do not touch i_SelectID in it: a view with single selection may well clear the flags on a click and still expect the clicked entry to be highlighted after a refresh.

I keep holding the caller's list by reference, as the present code does, and do not copy it. If a view changes its list and then calls SetSelect, which looks like the normal sequence, both choices behave alike. If a slot is bound between the two steps, the reference gives the newer answer. The price is that a view which alters its list and never calls SetSelect would see fresh slots follow the change while older ones do not, and that call is already required today.

While rewriting the binding I also fold the two click handlers together. They differ only in whether the id comes from m_ElfVo or m_SysElfVo, and AutoSelect already has an expression that chooses between the two. That expression becomes GetItemId, used by AutoSelect, by the click handler and by the last-clicked half of the rule. It relies on SetPElfVo() without an argument leaving m_ElfVo null for a fragment. AutoSelect and SetSelect probably depend on the same thing, but it deserves a look in ElfItem.

The handler needs some care over the index. The present loop copies index into temindex because the loop variable moves on before any click happens. If the handler is created inside a method that takes the index as a parameter, each call has its own value and the copy is no longer needed. I keep the lookup at click time instead of capturing the wrapper, so a click on an index no longer in m_PageItemDic is still ignored. OnSetElfInfo is still raised after the owned slot's handler is in place, so anything listening there sees a fully bound slot.

Order matters in the fragment branch as well: SetPElfVo() and SetSysElfVo have to run before IsSelected, because the rule reads both fields. The same holds for the owned branch, where SetPElfVo with the entry comes first. The public signatures stay as they are, so no caller has to change. The visible difference is confined to slots bound after a list has been given.

A test should pin the list 101 and 140 with 101 clicked last, bind the slot for 140 after SetSelect, and expect it marked. It should then pass only 140, refresh, and expect 101 unmarked. An empty list followed by a refresh should leave everything unmarked, fragments included. Finally, the parameterless SetSelect followed by a refresh should highlight the last clicked entry, whether owned or fragment, which protects the views that never pass a list.

@@ -63,6 +63,8 @@
 
         /// <summary>
         /// 背包中选择的IDList
+        /// While this is not null it alone decides which slots are highlighted, and an empty list
+        /// highlights none. When it is null the last clicked entry (i_SelectID) is highlighted.
         /// </summary>
         private List<uint> m_SelectList;
 
@@ -246,7 +248,7 @@
 			foreach (var o in m_PageItemDic)
 			{
 				cur = o.Value;
-				i_SelectID = o.Value.m_ElfVo != null ? o.Value.m_ElfVo.id : o.Value.m_SysElfVo.id;
+				i_SelectID = GetItemId(o.Value);
 				// Runs the click delegate that UpdateInfo bound, so selection goes through the
 				// same path as a user click.
 				o.Value.m_button.onClick(null);
@@ -340,16 +342,14 @@
             int Size = IsPage ? PAGE_SIZE : m_InfoList.Count;
             for (int i = 0; i < Size; i++)
             {
-				// Copies the index for the click closures, because index keeps changing in the
-				// loop; each click looks the wrapper up again at that time.
-				int temindex = index;
                 if (index < m_InfoList.Count)
                 {
                     m_PageItemDic[index].gameobject.SetActive(true);
                     m_PageItemDic[index].SetPElfVo(m_InfoList[index]);
                     m_PageItemDic[index].SetZheZhao(false);
-                    // Highlights this slot if it holds the remembered selection.
-                    m_PageItemDic[index].Select = i_SelectID == m_PageItemDic[index].m_ElfVo.id;
+                    // Highlights this slot if it belongs to the selection in force. The entry must
+                    // be set first, because IsSelected reads it.
+                    m_PageItemDic[index].Select = IsSelected(m_PageItemDic[index]);
                     m_PageItemDic[index].MelmezaObj(Singleton<ElfMode>.Instance.IsElfGroupById((int)m_PageItemDic[index].m_ElfVo.id));
 
                     m_PageItemDic[index].FuLin(m_PageItemDic[index].m_ElfVo.state == 2);
@@ -366,50 +366,23 @@
 
                     }
 
-                    m_PageItemDic[index].m_button.onClick = delegate(GameObject o)
-                    {
-						if (m_PageItemDic.ContainsKey(temindex))
-                        {
-							var item = m_PageItemDic[temindex];
-							i_SelectID = item.m_ElfVo.id;
-							if (OnClickElf != null)
-								OnClickElf(item);
-                        }
-
-                    };
+                    BindClick(index);
 					if (OnSetElfInfo != null)
 						OnSetElfInfo(m_PageItemDic[index]);
                 }
                 else if (index < m_InfoList.Count + m_SoulList.Count)
                 {
+                    var soul = m_SoulList[index - m_InfoList.Count];
                     m_PageItemDic[index].gameobject.SetActive(true);
-
                     m_PageItemDic[index].SetPElfVo();
-
-                    m_PageItemDic[index].SetSysElfVo(m_SoulList[index - m_InfoList.Count].Key);
-
-                    m_PageItemDic[index].SetNum(m_SoulList[index - m_InfoList.Count].Value);
-
-                    m_PageItemDic[index].Select = i_SelectID == m_PageItemDic[index].m_SysElfVo.id;
-
+                    m_PageItemDic[index].SetSysElfVo(soul.Key);
+                    m_PageItemDic[index].SetNum(soul.Value);
+                    m_PageItemDic[index].Select = IsSelected(m_PageItemDic[index]);
                     m_PageItemDic[index].MelmezaObj(false);
-                 
-
                     m_PageItemDic[index].FuLin(false);
-
                     // The marker shows when the fragment count reaches compound_soul.
-                    m_PageItemDic[index].HHHD(m_SoulList[index - m_InfoList.Count].Value >= m_SoulList[index - m_InfoList.Count].Key.compound_soul);
-
-                    m_PageItemDic[index].m_button.onClick = delegate(GameObject o)
-                    {
-						if (m_PageItemDic.ContainsKey(temindex))
-                        {
-							var item = m_PageItemDic[temindex];
-                            i_SelectID = item.m_SysElfVo.id;
-                            if (OnClickElf != null)
-                                OnClickElf(item);
-                        }
-                    };
+                    m_PageItemDic[index].HHHD(soul.Value >= soul.Key.compound_soul);
+                    BindClick(index);
                 }
                 else
                 {
@@ -422,10 +395,48 @@
         }
 
         /// <summary>
+        /// Binds the click of one slot. index is a parameter, so each closure keeps its own value;
+        /// the wrapper is looked up again at click time, and a click on a dropped index is ignored.
+        /// </summary>
+        private void BindClick(int index)
+        {
+            m_PageItemDic[index].m_button.onClick = delegate(GameObject o)
+            {
+                ElfItem item;
+                if (!m_PageItemDic.TryGetValue(index, out item))
+                    return;
+                i_SelectID = GetItemId(item);
+                if (OnClickElf != null)
+                    OnClickElf(item);
+            };
+        }
+
+        /// <summary>
+        /// Id of the entry in a slot: the owned entry if there is one, otherwise the fragment.
+        /// </summary>
+        private uint GetItemId(ElfItem item)
+        {
+            return item.m_ElfVo != null ? item.m_ElfVo.id : item.m_SysElfVo.id;
+        }
+
+        /// <summary>
+        /// The one rule for highlighting, used when a slot is bound and when a list is applied.
+        /// </summary>
+        private bool IsSelected(ElfItem item)
+        {
+            // A list covers owned entries only, so fragments are never marked while it is in force.
+            if (m_SelectList != null)
+                return item.m_ElfVo != null && m_SelectList.Contains(item.m_ElfVo.id);
+            return i_SelectID == GetItemId(item);
+        }
+
+        /// <summary>
         /// 7.设置选中状态 取消选中
         /// </summary>
         public void SetSelect()
         {
+            // Ends list selection, so slots bound later follow the last clicked entry again.
+            m_SelectList = null;
             // Clears the flag only on item wrappers that have been created.
             foreach (var o in m_PageItemDic)
             {
@@ -440,26 +451,18 @@
         /// <param name="SelectList"></param>
         public void SetSelect(List<uint> SelectList)
         {
-            // A null or empty list clears every selection.
+            // A null list clears every mark and ends list selection. An empty list stays in force,
+            // so nothing is marked, neither now nor when a page is bound later.
             m_SelectList = SelectList;
-            if (m_SelectList == null || m_SelectList.Count <= 0)
+            if (m_SelectList == null)
             {
                 SetSelect();
                 return;
             }
-            // With a non-empty list, owned entries whose ids are in the list are marked selected
-            // and every fragment is unmarked.
+            // Owned entries whose ids are in the list are marked selected and every fragment is
+            // unmarked; UpdateInfo applies the same rule to the slots it binds afterwards.
             foreach (var o in m_PageItemDic)
-            {
-                if (o.Value.m_ElfVo != null)
-                {
-                   
-                    o.Value.Select = m_SelectList.Contains(o.Value.m_ElfVo.id);
-                }
-                else {
-                    o.Value.Select = false;
-                }
-            }
+                o.Value.Select = IsSelected(o.Value);
         }
 
         /// <summary>
